Per-user registry keys can only be audited today by spelling out each user's own key name under HKEY_USERS. Those names differ from server to server, so one list of keys can't serve several servers. Let a key written as HKEY_USERS\*\path stand for that path under every user hive loaded on the server being processed. It should work both in the requested roots and in the configured list of keys to strip. Users who lack the path are passed over without a logged failure. A * anywhere else keeps its literal meaning, and all other keys behave as now.

The pass takes each entry of registry_roots exactly as the caller wrote it: the loop copies it into regKey and works on that one string. The configured side is the same. GetUnOmitedAuditPaths trims an entry, hands it to CheckAuditServerRegistryKeys, and returns that same string if the rule is present. One entry therefore always means one key.

That fits machine-wide keys, which have the same path everywhere. It fits HKEY_USERS badly, because the first part below that root identifies a user, and the identifiers on one server are generally not those on another. CheckAndSetRegistryAudit takes a server name, so the same list is probably meant for many servers, and a per-user path can't be written once for all of them.

The smallest notation that solves this is a * in the user position. I keep it to exactly that position. A general wildcard looks tempting, but * is a genuine key name: HKEY_CLASSES_ROOT\* is where handlers for all file types live. Treating it as a pattern there would silently turn one audited key into thousands. Directly below HKEY_USERS the names are loaded hives, so a literal * is not something I expect to meet. The root is compared with StringComparison.Ordinal against SRSBackLib.Registry.HKEY_USERS, so a differently cased root is not treated as a pattern.

I expand the pattern before the check and set steps instead of teaching those steps about it. Each of them then still deals with a single concrete key, and a decision made for one user can't leak into another: if one user already has the rule and a second does not, only the second needs it. The same holds for removal, where GetUnOmitedAuditPaths returns the individual keys that carry the rule and never the pattern itself. The public CheckAuditServerRegistryKeys gets no new meaning. A single true or false for a group of users would need a convention of its own, and the pass has no use for one.

Take HKEY_USERS\*\Software\Policies on a server whose loaded hives are .DEFAULT, S-1-5-21-7-1001 and S-1-5-21-7-1001_Classes, where only the first two hold Software\Policies. Under the present lines regKey is the text with the star in it, and no user's key is touched. Under the new lines keysToAudit holds HKEY_USERS\.DEFAULT\Software\Policies and HKEY_USERS\S-1-5-21-7-1001\Software\Policies, and each goes through the loop separately. For comparison, HKEY_LOCAL_MACHINE\SOFTWARE\X gives a list with that one string, so the loop sees what it sees today.

Hives that lack the path need care. If every user were included regardless, each missing key would probably turn into a failure entry for something that is perfectly normal, such as the _Classes hive above. So the expansion opens each candidate read-only and leaves out those for which OpenSubKey returns null. If no user has the path, a trace warning says so, because that may point to a misspelt path, but nothing goes into the failure buffer.

A key that exists but refuses to open is a different matter. OpenSubKey raises a SecurityException there, and dropping that user quietly would hide a gap in the auditing. I keep such a key in the list so the later steps try it and report their own error. It also means one locked user doesn't stop the expansion for the rest. If the hive list itself can't be read, the outer catch traces the error and appends it to exceptionExplanation, like other failures in this class. For the requested roots this only works if the expansion runs after the buffer has been replaced, since text appended earlier would be thrown away, so I place it directly after that assignment.

The form without a path, HKEY_USERS\*, should work too and means the top key of every loaded hive. Adding a backslash to the text before matching covers it together with the longer form, and trimming the rest takes care of trailing backslashes. If the configured list names a user both explicitly and through the pattern, that key appears twice in the returned list and is stripped twice. The second time should find nothing left to do, so I don't add handling for it.

Two limits are worth knowing. HKEY_USERS only contains hives that are loaded at that moment, so users who are not logged on are not covered until a later pass. I also still have to check that the loader of the properties file accepts a * in an entry key; I expect it does.

Tests should pin down that a key without the pattern comes back alone and unchanged, including HKEY_CLASSES_ROOT\* and a * deeper in an HKEY_USERS path. They should also cover a pattern where some hives have the path and some don't, a pattern with no match at all, the bare form, and a configured pattern where only one of two users carries the rule, which must return just that user's key.

@@ -31,6 +31,9 @@
     /// 
     /// CheckAndSetRegistryAudit(server_name, registry_roots) checks the given registry keys, sets
     /// auditing for the omitted keys and removes auditing for unomitted keys
+    /// 
+    /// In both lists a key may be written as HKEY_USERS\*\path. It stands for that path under
+    /// every user hive loaded on the server. A * in any other place is an ordinary key name.
     /// </summary>
 
     public static class RegistryAuditing
@@ -85,13 +88,20 @@
             }
             // Starts a fresh failure buffer so the log gets only this pass's errors.
             exceptionExplanation = new StringBuilder();
+            // Replaces each HKEY_USERS\* key by the matching keys of the loaded user hives. This
+            // has to follow the reset above, so that a failure here reaches the log.
+            List<string> keysToAudit = new List<string>();
+            foreach (string root in registry_roots)
+            {
+                keysToAudit.AddRange(ExpandUserHives(root, servername));
+            }
             // The log file sits in the folder of the executing assembly and is appended to, never
             // truncated.
             string strExceptionFile = System.IO.Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "ExceptionLogForPermissions.txt");
 
 
             // For each of these keys, check if the omitted registry permissions are set		
-            foreach (string key in registry_roots)
+            foreach (string key in keysToAudit)
             {
                 string regKey = key;
                 // The format of the key is 
@@ -321,13 +331,74 @@
                 {
                     // Only the keys of the property entries are used; the values are ignored.
                     string registryKey = entry.Key.ToString().Trim();
-                    if (CheckAuditServerRegistryKeys(registryKey, server_name))
+                    // An HKEY_USERS\* entry is checked user by user, and only the keys of those
+                    // users that carry the rule are returned.
+                    foreach (string expandedKey in ExpandUserHives(registryKey, server_name))
                     {
-                        registryPaths.Add(registryKey);
+                        if (CheckAuditServerRegistryKeys(expandedKey, server_name))
+                        {
+                            registryPaths.Add(expandedKey);
+                        }
                     }
                 }
             }
             return registryPaths;
+        }
+
+        /// <summary>
+        /// Turns a key of the form HKEY_USERS\*\path into one key for each loaded user hive that
+        /// holds the path. Any other key comes back alone and unchanged.
+        /// </summary>
+        private static List<string> ExpandUserHives(string strRegKey, string server_name)
+        {
+            List<string> expandedKeys = new List<string>();
+            string strUsersRoot = SRSBackLib.Registry.HKEY_USERS + "\\";
+            string strPattern = strUsersRoot + "*\\";
+            // The extra backslash lets a bare HKEY_USERS\* match as well. A * elsewhere is not a
+            // pattern, because HKEY_CLASSES_ROOT\* is a real key.
+            string strKeyToMatch = strRegKey + "\\";
+            if (!strKeyToMatch.StartsWith(strPattern, StringComparison.Ordinal))
+            {
+                expandedKeys.Add(strRegKey);
+                return expandedKeys;
+            }
+            string strSubPath = strKeyToMatch.Substring(strPattern.Length).Trim('\\');
+            try
+            {
+                using (RegistryKey users = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, server_name))
+                {
+                    foreach (string userHive in users.GetSubKeyNames())
+                    {
+                        string strUserPath = (userHive + "\\" + strSubPath).TrimEnd('\\');
+                        try
+                        {
+                            using (RegistryKey key = users.OpenSubKey(strUserPath))
+                            {
+                                if (key == null)
+                                {
+                                    continue; // this user does not have the path
+                                }
+                            }
+                        }
+                        catch (System.Security.SecurityException)
+                        {
+                            // The key exists but can't be read. It stays in the list, so that the
+                            // later steps report the failure.
+                        }
+                        expandedKeys.Add(strUsersRoot + strUserPath);
+                    }
+                }
+                if (expandedKeys.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(String.Format("Registry Auditing: No loaded user hive on {0} matches {1}.", server_name, strRegKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(String.Format("Registry Auditing: The user hives for {0} could not be listed on {1} \n Error Occurred is {2}", strRegKey, server_name, ex.ToString()));
+                exceptionExplanation.Append(string.Format("Failed to list the user hives for {0} on {1}.\nError Message is {2}.", strRegKey, server_name, ex.Message));
+            }
+            return expandedKeys;
         }
 
         /// <summary>
